Listeners to a table's Rows notices are told things that do not match what they find. The notice goes out before the table's views have taken in the change, so a handler that reads a view still meets removed rows or the old order. Removing or restoring scattered rows is announced as one adjacent run. Wanted: views are up to date whenever Rows raises a notice, including after AlignRows and during bulk changes, where one closing notice should suffice once cell changes are held. Scattered rows should be announced as a replaced block; adjacent ones keep their present notice.

Every method here that changes rows does its bookkeeping, raises a notice on `_rows`, and only then loops over `_views`. A handler on the table's rows therefore runs at a moment when the table is new and its views are old. If it reads a view, say to show how many rows pass a filter, it counts rows that have just left or misses rows that have just arrived. The same order stands in `EndBulk`, `SetValueRaw`, `InsertRows`, `InsertRowsAt`, `RemoveRows` and `SetRowOrder`, so this is a matter of principle and not a slip in one method.

The order hurts more when a handler throws or edits the table. If a handler throws inside `RemoveRows`, the loop over the views never starts, the views keep rows that are already detached, and `change?.Shown` never records where those rows were displayed. If a handler inserts a row in answer to a removal, the views hear of the insertion before the removal. Telling the views first and raising last removes both cases, because nothing is left to do when the handler runs.

The second fault is in the content of the notice. `RemoveRows` reports `removed[0].Key` and `removed.Count`, and `InsertRowsAt` reports `rows[0].Key` and `rows.Count`. An index and a count can only describe neighbours, which is how `InsertRows` rightly uses them. `InsertRowsAt` takes pairs of former position and row precisely because the rows need not lie together, so the pair it sends is often wrong.

Take ten rows, and remove those at positions 2 and 7. The present lines raise a `Delete` with index 2 and count 2, which tells a listener that rows 2 and 3 are gone; row 3 is still there and row 7 is the one that went. With the new rule the last position minus the first is 5 while the count minus one is 1, so the listeners get `RowBlockChangeType.Replaced`. Removing positions 3, 4 and 5 gives 2 on both sides, and the notice stays a `Delete` with index 3 and count 3.

I consider sending one row change per adjacent run instead, which would keep the more precise kind of notice. It costs one notice per run, so removing every other row of a long document would call each handler thousands of times, and a handler that edits between two runs would make the remaining positions stale. A single replaced block is already what `SetRowOrder` and `EndBulk` send when positions cannot be named. Listeners also have to cope with a removal that arrives as a block change today, since emptying the table raises `Cleared`.

The test for adjacency relies on the positions being ascending. The comment on `InsertRowsAt` promises that. For `RemoveRows` it depends on what `_rows.Take` returns; the present code already treats the first entry as the start of the range, so it is probably ascending, but that is worth checking. I pass only the first position, the last position and the count to the shared method, so it makes no assumption about the list type.

Alignment needs slightly more. `AlignRows` calls `SetRowOrder`, which raises its notice, and only afterwards asks the view to follow the table. Moving the notice to the end of `SetRowOrder` would still leave it ahead of `FollowTable`. I let `SetRowOrder` take the aligned view as an optional argument and make it follow after all views have heard of the new order but before the notice. Calls with the order alone keep compiling and skip that step. The document code calls `AlignRows` with a view of its own, and that call does not change.

Bulk changes break the same promise in another way. While `_bulk` is above zero, `SetValueRaw` only sets `_bulkChanged`, so the views do not yet know that cells have changed. If rows are then removed or inserted in the same bulk, the row notice goes out at once and its handler meets views that are behind. Replaying a capture opens such a bulk, so a mixture of cell and row changes is an ordinary case there, not a contrived one.

For this I use the flag that exists. Once `_bulkChanged` is set, a replaced block is certain to follow from `EndBulk`, and that notice covers any row change made in between, so the row and block notices stay silent until then. A bulk in which no cell has changed yet behaves as before and raises its row notices immediately. Holding every notice in every bulk would be more uniform, but it would turn a plain `Insert` into a replaced block for no gain.

One consequence is that clearing all rows after a held cell change ends in `Replaced` rather than `Cleared` plus `Replaced`. A listener that reloads on `Replaced` finds no rows and ends up in the same place. In `EndBulk` the flag is still reset before the views are told, so an edit made from a view's own handler raises its notice normally. Such an edit could still shift the positions the outer call is about to announce; I accept that, since today it is every `Rows` handler that can get in between.

I leave the `-1` in the cell notice from `SetValueRaw` alone. It names no false position, and finding the real one would probably mean a search through the rows for every value stored. Only its order relative to the views changes. The dirty flag, the recorded changes and `StructureChangeCount` are all settled before any notice, as they are now.

Tests should read a view from inside a `Rows` handler and check it after an insertion, a removal, a restore, a value change and `AlignRows`. They should pin the two removals above by kind, index and count, along with the restore of scattered rows. For bulk, a cell change followed by a removal should yield exactly one notice, `Replaced`, while a removal alone should still yield its `Delete` at once. A handler that throws during a removal should leave the views without the removed rows.

@@ -110,8 +110,7 @@
             var inView = new HashSet<Row>(view.Rows);
             var order = view.Rows.Where(r => r.Table == this && r.Attached).ToList();
             order.AddRange(_rows.Items.Where(r => !inView.Contains(r)));
-            SetRowOrder(order);
-            view.FollowTable();
+            SetRowOrder(order, view);
         }
 
         /// <summary>Appends the block's rows, column by column position.</summary>
@@ -197,15 +196,18 @@
 
         internal void RemoveView(View view) => _views.Remove(view);
 
-        /// <summary>Holds per-cell change notices; EndBulk sends one for all.</summary>
+        /// <summary>
+        /// Holds per-cell change notices; EndBulk sends one for all. Once a cell change is held the views
+        /// are behind, so Rows raises nothing more until EndBulk, whose notice covers the row changes too.
+        /// </summary>
         internal void BeginBulk() => _bulk++;
 
         internal void EndBulk()
         {
             if (--_bulk > 0 || !_bulkChanged) return;
             _bulkChanged = false;
+            foreach (var view in _views.ToList()) view.OnCellsChanged(null);
             _rows.RaiseBlockChange(RowBlockChangeType.Replaced);
-            foreach (var view in _views.ToList()) view.OnCellsChanged(null);
         }
 
         /// <summary>Sets a value of a row not yet in the table, converted to the column's type.</summary>
@@ -227,8 +229,8 @@
                 _bulkChanged = true;
                 return;
             }
+            foreach (var view in _views.ToList()) view.OnCellsChanged(row);
             _rows.RaiseRowChange(RowChangeType.Change, -1, 1);
-            foreach (var view in _views.ToList()) view.OnCellsChanged(row);
         }
 
         /// <summary>Converts a column's values after its type changed; values that do not convert become null.</summary>
@@ -257,8 +259,8 @@
             _rows.Items.InsertRange(index, rows);
             StructureChangeCount++;
             Record(Capturing ? new RowsInsertedChange(rows) : null);
-            _rows.RaiseRowChange(RowChangeType.Insert, index, rows.Length);
             foreach (var view in _views.ToList()) view.OnRowsInserted(index, rows, view == origin ? originPosition : -1);
+            RaiseRows(RowChangeType.Insert, index, index + rows.Length - 1, rows.Length);
         }
 
         /// <summary>Puts rows back at their former positions (ascending), in the table and in the views that showed them.</summary>
@@ -269,12 +271,12 @@
             StructureChangeCount++;
             var inserted = rows.Select(p => p.Value).ToArray();
             Record(Capturing ? new RowsInsertedChange(inserted) : null);
-            _rows.RaiseRowChange(RowChangeType.Insert, rows[0].Key, rows.Count);
             foreach (var view in _views.ToList())
             {
                 if (shown.TryGetValue(view, out var positions)) view.OnRowsRestored(positions);
                 else view.OnRowsInserted(-1, inserted, -1);
             }
+            RaiseRows(RowChangeType.Insert, rows[0].Key, rows[rows.Count - 1].Key, rows.Count);
         }
 
         internal void RemoveRows(ICollection<Row> rows)
@@ -291,28 +293,50 @@
             StructureChangeCount++;
             var change = Capturing ? new RowsRemovedChange(removed) : null;
             Record(change);
-            if (_rows.Count == 0) _rows.RaiseBlockChange(RowBlockChangeType.Cleared);
-            else _rows.RaiseRowChange(RowChangeType.Delete, removed[0].Key, removed.Count);
             foreach (var view in _views.ToList())
             {
                 var shown = view.OnRowsRemoved(remove);
                 change?.Shown(view, shown);
             }
-        }
-
-        internal void SetRowOrder(IList<Row> order)
+            if (_rows.Count == 0) RaiseBlock(RowBlockChangeType.Cleared);
+            else RaiseRows(RowChangeType.Delete, removed[0].Key, removed[removed.Count - 1].Key, removed.Count);
+        }
+
+        /// <summary>Puts the rows in the given order; aligned, when given, is a view that follows the table from then on.</summary>
+        internal void SetRowOrder(IList<Row> order, ViewTable aligned = null)
         {
             Record(Capturing ? new RowOrderChange(_rows.Items.ToArray()) : null);
             _rows.Items = new List<Row>(order);
             StructureChangeCount++;
-            _rows.RaiseBlockChange(RowBlockChangeType.Replaced);
             foreach (var view in _views.ToList()) view.OnRowOrderChanged();
+            aligned?.FollowTable();
+            RaiseBlock(RowBlockChangeType.Replaced);
         }
 
         internal void OnColumnChanged(ColumnChangeType change, int index, Column column)
         {
             StructureChangeCount++;
             foreach (var view in _views.ToList()) view.OnColumnChanged(change, column);
+        }
+
+        /// <summary>
+        /// Tells the listeners of Rows about count rows from first to last; call it after the views were told.
+        /// A row change can only name adjacent rows, so scattered ones are reported as a replaced block.
+        /// </summary>
+        private void RaiseRows(RowChangeType change, int first, int last, int count)
+        {
+            if (last - first != count - 1)
+            {
+                RaiseBlock(RowBlockChangeType.Replaced);
+                return;
+            }
+            if (!_bulkChanged) _rows.RaiseRowChange(change, first, count);
+        }
+
+        /// <summary>Raises a block change on Rows, unless EndBulk is due to send one for all.</summary>
+        private void RaiseBlock(RowBlockChangeType change)
+        {
+            if (!_bulkChanged) _rows.RaiseBlockChange(change);
         }
 
         private void Attach(Row row)
